The water-cut sanction scan changes partners' stages as soon as it runs. A manager cannot first see who would move from "yok" to warning, whose warning or removal would be lifted, or who already qualifies for removal from the irrigation rota. They also cannot see the overdue amount and delay behind each decision. What is wanted is a read-only preview of the scan. It should cover every candidate, ordered by partner number, with the current and proposed stage, overdue debt, largest delay and whether the threshold is exceeded. The preview must reach exactly the same decisions as the real scan.

Today the sanction flow in this file has no dry run. `YaptirimTara` picks candidates with one query. For each one it calls `YaptirimGuncelle`, which evaluates `EsikAsildi`, decides the new stage, writes the row, clears the engine cache and logs the move. The caller only gets back a count of changed partners, and the sanctions page calls it directly. That contrasts with the seasonal accrual, which has `TopluKontrolEt` and `TopluOnizle` before `TopluKesinlestir`, and with expense splitting, which has `GiderDagitimOnizle`. Sanctions are the one place where a cooperative acts on a partner's water supply, yet they are the only step without a preview.

The information a manager would want is the same information the scan already computes and throws away: the stored stage, the overdue total from `VadesiGecmis`, the largest delay from `EnBuyukGecikme`, the season thresholds, and the resulting stage. There is also a second question the current code cannot answer cheaply. Before calling `PlandanCikar`, which throws unless `EsikAsildi` holds against the active season, a manager wants to know which partners qualify for removal. Today they can only find out by trying it.

The main risk of a preview is drift. If I copy the decision rules into a new method, the preview and the real scan can disagree after the next change to either one. So the rules that `YaptirimGuncelle` applies inline move into a pure function, `YeniAsama`, that both paths call. There are four rules: escalate yok to uyari when exceeded, drop uyari or plandan_cikarildi to yok when not exceeded, drop istisna_onayli to yok when nothing is overdue, otherwise keep. The rules stay the same, and they keep their ordering and comments. The istisna branch only needs the overdue amount in one case, and `YaptirimGuncelle` today queries `VadesiGecmis` only there. So the function takes the overdue amount as a `Func<decimal>` and calls it lazily. That keeps the extra query out of the common path, and the preview can pass a value it already holds.

The same reasoning applies to the threshold test. `EsikAsildi` reads the two season settings and compares strictly: `gecmis > esikTutar && gecmis > 0 && EnBuyukGecikme(...) > esikGun`. I split this into `YaptirimEsikleri`, which returns the amount and day thresholds with the existing defaults of 0 and 30, and `EsikKarsilastir`, which applies the three strict conditions. The delay is passed as a `Func<decimal>`, so `EsikAsildi` still skips the delay query whenever the amount condition already fails. I convert the delay with `Cevir.Ondalik` so the helper does not depend on the exact numeric type `EnBuyukGecikme` returns. That type is probably an integer day count, so the comparison against an `int` threshold is unchanged. `EsikAsildi` keeps its signature and its result, which matters because the demo, the collection code, the tests and `PlandanCikar` all rely on it.

Normalising an empty stored stage to "yok" happens today in two slightly different spellings. `YaptirimGuncelle` checks `mevcut.Length == 0`, and `YaptirimTara` checks `string.IsNullOrEmpty(mevcut)`. Since the scan counts changes by comparing against the normalised stage, and the preview must report the same current stage, I make this one small `AsamaNormal` helper and use it in all three places. For non-null input the result is identical. For null, `YaptirimTara` already mapped it to "yok".

Candidate selection also has to be shared. The scan's query includes partners already in a sanction stage plus partners with an open or partly paid installment past due before today. I lift that SQL into a constant, `YaptirimAdaySql`, still taking today's date as its only parameter. `YaptirimTara` runs it through `KolonTam` as before. The preview embeds it as a subquery, `WHERE id IN (...)`, so it can fetch partner number, name and stored stage in one statement ordered by `ortak_no`, instead of one lookup per id. The candidate set is the same and only the order is fixed. The scan never promised an order, and the preview needs a stable one for display.

The preview itself, `YaptirimOnizle`, resolves the active season once and reads the thresholds once. For each candidate it computes the overdue amount and largest delay, runs `EsikKarsilastir`, and then runs `YeniAsama` with the already computed amount. It writes nothing, does not clear the cache and does not log, so any user can call it. It deliberately computes the delay for every row even when the amount test fails, because the delay is one of the things the manager wants to see.

Each row is a new nested record, `YaptirimOnizlemeSatiri`. It holds the partner id, the display name built like `TopluOnizle` builds it (number and name, trimmed), the current and proposed stage codes, the overdue amount, the delay, whether the threshold is exceeded, and whether removal is possible. It also exposes `Degisiyor` and the two stage labels through `SuKesmeAdi`, so a page can bind to it directly. I name the fields `Gecmis`, `Gecikme` and `Asildi` rather than reusing the method names, to avoid shadowing `EsikAsildi` and `VadesiGecmis` inside the class.

`Cikarilabilir` mirrors `PlandanCikar`'s gate: the threshold is exceeded against the active season, and the partner would not already be in plandan_cikarildi. `PlandanCikar` accepts any prior stage, including istisna_onayli, so an exempted partner who exceeds the threshold is still reported as removable. The manager-only check stays in `PlandanCikar`. The preview only says the threshold condition holds.

Take season thresholds of 500 and 30. A partner stored as "yok" with 600 overdue and a largest delay of 45 gives a row with Mevcut "yok", Yeni "uyari", Asildi true and Cikarilabilir true. Running the scan afterwards writes exactly that transition and counts it. The same partner with a delay of exactly 30 gives Asildi false and Yeni "yok", so nothing changes and Cikarilabilir is false. This matches today's strict comparison.

A partner stored as "plandan_cikarildi" whose debt has been paid has Gecmis 0. Asildi is false because `gecmis > 0` fails even with a zero amount threshold, and Yeni is "yok". A partner in "istisna_onayli" with 200 overdue below the threshold keeps "istisna_onayli". Once the overdue amount reaches 0, they drop to "yok", exactly as `YaptirimGuncelle` already behaves.

Nothing a caller sees changes. `YaptirimGuncelle` still returns the same stage, writes and logs only on a real transition, and uses the same log codes and text. `YaptirimTara` still returns the number of changed partners. `EsikAsildi` returns the same boolean. `PlandanCikar` is untouched. The only additions are the preview method and its row record. I also update the file's opening comment to describe the preview, and fix the comment in `YaptirimTara` that describes the normalisation, since it now points at the shared helper.

A test should pin down the agreement between the two paths. Build partners in each stage with varied debt, take `YaptirimOnizle`, then run `YaptirimTara`. Every row with `Degisiyor` should end up stored as its `Yeni`, the returned count should equal the number of such rows, and no row without a change should move. The test should also confirm that calling the preview alone leaves every `su_kesme_durumu` untouched, and that a row with `Cikarilabilir` true lets `PlandanCikar` succeed for a manager.

@@ -3,11 +3,15 @@
  * `su_kesme_durumu` moves between yok, uyari, plandan_cikarildi and istisna_onayli. The move
  * depends on overdue debt compared with season thresholds. YaptirimTara picks candidates,
  * YaptirimGuncelle recomputes each one through EsikAsildi, and PlandanCikar sets the removal stage
- * manually. TopluKesinlestir first runs TopluKontrolEt for blockers, then TopluOnizle for the
+ * manually. YaptirimOnizle reports, without writing anything, what the scan would decide for each
+ * candidate and who may be removed; it shares the candidate query, the threshold comparison and
+ * the stage rules with the scan so both always agree.
+ * TopluKesinlestir first runs TopluKontrolEt for blockers, then TopluOnizle for the
  * rows, then writes everything in one transaction. GiderDagitimOnizle splits an expense in
  * proportion to a chosen measure. Every write to partner state is followed by clearing the engine
  * cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CY.Arayuz;
@@ -46,21 +50,33 @@
     /// <summary>Borçsuzluk kaydı yalnızca toplam borç sıfır olduğunda ve açık tutanak yokken verilebilir.</summary>
     public static bool BorcsuzlukVerilebilir(Uygulama app, long ortakId) => Bakiye(app, ortakId) <= 0 && !AcikTutanakVar(app, ortakId);
 
-    /// <summary>Ortak, sezon ayarındaki borç eşiğini (parasal VE gün sayısı birlikte) aşıyor mu?</summary>
-    public static bool EsikAsildi(Uygulama app, long ortakId, Kayit? sezon = null)
-    {
-        // With no season passed in, the active season's threshold settings are used.
-        sezon ??= AktifSezon(app);
+    /// <summary>Sezonun yaptırım eşikleri: parasal tutar ve gün sayısı.</summary>
+    private static (decimal Tutar, int Gun) YaptirimEsikleri(Kayit? sezon)
+    {
         // The amount threshold defaults to 0 and the day threshold to 30. With defaults, any
         // overdue debt older than 30 days triggers the sanction.
-        var esikTutar = SezonOndalik(sezon, "su_kesme_esik_tutar", 0m);
-        var esikGun = (int)SezonOndalik(sezon, "su_kesme_esik_gun", 30m);
-        var gecmis = VadesiGecmis(app, ortakId);
+        return (SezonOndalik(sezon, "su_kesme_esik_tutar", 0m), (int)SezonOndalik(sezon, "su_kesme_esik_gun", 30m));
+    }
+
+    /// <summary>Eşik karşılaştırması; EsikAsildi ile YaptirimOnizle aynı kuralı kullanır.</summary>
+    private static bool EsikKarsilastir(decimal gecmis, Func<decimal> gecikme, (decimal Tutar, int Gun) esik)
+    {
         // All three conditions must hold and both comparisons are strict. Example: threshold 500
         // and 30 days, overdue 600 with a largest delay of 45 gives true. The same debt with a
         // delay of exactly 30 gives false. `gecmis > 0` keeps a zero or negative threshold from
-        // firing without any overdue debt.
-        return gecmis > esikTutar && gecmis > 0 && EnBuyukGecikme(app, ortakId) > esikGun;
+        // firing without any overdue debt. The delay is evaluated only when the amount conditions
+        // already hold.
+        return gecmis > esik.Tutar && gecmis > 0 && gecikme() > esik.Gun;
+    }
+
+    /// <summary>Ortak, sezon ayarındaki borç eşiğini (parasal VE gün sayısı birlikte) aşıyor mu?</summary>
+    public static bool EsikAsildi(Uygulama app, long ortakId, Kayit? sezon = null)
+    {
+        // With no season passed in, the active season's threshold settings are used.
+        sezon ??= AktifSezon(app);
+        var esik = YaptirimEsikleri(sezon);
+        decimal gecmis = VadesiGecmis(app, ortakId);
+        return EsikKarsilastir(gecmis, () => Cevir.Ondalik(EnBuyukGecikme(app, ortakId)), esik);
     }
 
     /// <summary>Ortak satırındaki su kesme aşamasını eşiğe göre yeniden hesaplar.</summary>
@@ -69,18 +85,9 @@
         // A missing partner yields "yok" and nothing is written.
         var o = app.Db.Satir("SELECT `id`, `su_kesme_durumu`, `ad_soyad_unvan` FROM `ortak` WHERE `id` = ?", ortakId);
         if (o is null) return "yok";
-        var mevcut = o.Metin("su_kesme_durumu");
         // An empty stored state is treated the same as "yok".
-        if (mevcut.Length == 0) mevcut = "yok";
-        var asildi = EsikAsildi(app, ortakId, sezon);
-        string yeni;
-        // Automatic escalation only goes from yok to uyari. plandan_cikarildi is reached only
-        // through PlandanCikar. A partner already in uyari who still exceeds the threshold stays
-        // there.
-        if (asildi && mevcut == "yok") yeni = "uyari";
-        else if (!asildi && (mevcut == "uyari" || mevcut == "plandan_cikarildi")) yeni = "yok"; // borç silinince otomatik düşürülür
-        else if (mevcut == "istisna_onayli" && VadesiGecmis(app, ortakId) <= 0) yeni = "yok";
-        else yeni = mevcut;
+        var mevcut = AsamaNormal(o.Metin("su_kesme_durumu"));
+        var yeni = YeniAsama(mevcut, EsikAsildi(app, ortakId, sezon), () => VadesiGecmis(app, ortakId));
         // The row is written and logged only on an actual transition, so the log holds changes
         // rather than repeats.
         if (yeni != mevcut)
@@ -95,6 +102,28 @@
         return yeni;
     }
 
+    /// <summary>Boş ya da null kayıtlı aşamayı "yok" olarak okur.</summary>
+    private static string AsamaNormal(string? d) => string.IsNullOrEmpty(d) ? "yok" : d;
+
+    /// <summary>Mevcut aşama ve eşik durumuna göre yeni su kesme aşaması; hiçbir şey yazmaz.</summary>
+    private static string YeniAsama(string mevcut, bool asildi, Func<decimal> gecmis)
+    {
+        // Automatic escalation only goes from yok to uyari. plandan_cikarildi is reached only
+        // through PlandanCikar. A partner already in uyari who still exceeds the threshold stays
+        // there.
+        if (asildi && mevcut == "yok") return "uyari";
+        if (!asildi && (mevcut == "uyari" || mevcut == "plandan_cikarildi")) return "yok"; // borç silinince otomatik düşürülür
+        // The overdue amount is read only for an exempted partner.
+        if (mevcut == "istisna_onayli" && gecmis() <= 0) return "yok";
+        return mevcut;
+    }
+
+    // Candidates are partners already in a sanction stage, so they can be lowered, plus any
+    // partner with an open or partly paid installment past its due date. Partners in "yok"
+    // with nothing overdue are skipped entirely. The only parameter is today's date.
+    private const string YaptirimAdaySql =
+        "SELECT `id` FROM `ortak` WHERE `su_kesme_durumu` IN ('uyari','plandan_cikarildi','istisna_onayli') OR `id` IN (SELECT `ortak_id` FROM `taksit` WHERE `durum` IN ('acik','kismi') AND `vade_tarihi` < ?)";
+
     /// <summary>Yaptırım taraması: yaptırım aşamasındaki ya da vadesi geçmiş taksiti olan ortakların durumu yeniden
     /// hesaplanır; durumu değişen ortak sayısı döner.</summary>
     public static int YaptirimTara(Uygulama app)
@@ -103,19 +132,40 @@
         // Today's date is compared against `vade_tarihi` to find past-due installments.
         var d = Tr.Bugun();
         var n = 0;
-        // Candidates are partners already in a sanction stage, so they can be lowered, plus any
-        // partner with an open or partly paid installment past its due date. Partners in "yok"
-        // with nothing overdue are skipped entirely.
-        var aday = app.Db.KolonTam(
-            "SELECT `id` FROM `ortak` WHERE `su_kesme_durumu` IN ('uyari','plandan_cikarildi','istisna_onayli') OR `id` IN (SELECT `ortak_id` FROM `taksit` WHERE `durum` IN ('acik','kismi') AND `vade_tarihi` < ?)", d);
+        // The candidate query is shared with YaptirimOnizle.
+        var aday = app.Db.KolonTam(YaptirimAdaySql, d);
         foreach (var id in aday)
         {
-            // The state is read before the update and normalised to "yok" in the same way as
-            // inside YaptirimGuncelle. The counter therefore reflects real transitions only.
+            // The state is read before the update and normalised through AsamaNormal, as inside
+            // YaptirimGuncelle. The counter therefore reflects real transitions only.
             var mevcut = app.Db.DegerMetin("SELECT `su_kesme_durumu` FROM `ortak` WHERE `id` = ?", id);
-            if (YaptirimGuncelle(app, id, sezon) != (string.IsNullOrEmpty(mevcut) ? "yok" : mevcut)) n++;
+            if (YaptirimGuncelle(app, id, sezon) != AsamaNormal(mevcut)) n++;
         }
         return n;
+    }
+
+    /// <summary>Yaptırım taraması önizlemesi: YaptirimTara'nın ele alacağı her ortak için mevcut ve önerilen aşama,
+    /// vadesi geçmiş borç ve en büyük gecikme. Hiçbir şey yazılmaz.</summary>
+    public static List<YaptirimOnizlemeSatiri> YaptirimOnizle(Uygulama app)
+    {
+        // The active season is used, as in YaptirimTara and PlandanCikar.
+        var sezon = AktifSezon(app);
+        var esik = YaptirimEsikleri(sezon);
+        var sonuc = new List<YaptirimOnizlemeSatiri>();
+        // The same candidates as the scan, read in one query and ordered by partner number.
+        foreach (var o in app.Db.Satirlar("SELECT `id`, `ortak_no`, `ad_soyad_unvan`, `su_kesme_durumu` FROM `ortak` WHERE `id` IN (" + YaptirimAdaySql + ") ORDER BY `ortak_no`", Tr.Bugun()))
+        {
+            var mevcut = AsamaNormal(o.Metin("su_kesme_durumu"));
+            decimal gecmis = VadesiGecmis(app, o.Id);
+            // The delay is always read here because it is shown on every row.
+            var gecikme = Cevir.Ondalik(EnBuyukGecikme(app, o.Id));
+            var asildi = EsikKarsilastir(gecmis, () => gecikme, esik);
+            var yeni = YeniAsama(mevcut, asildi, () => gecmis);
+            // PlandanCikar accepts any prior stage once the threshold is exceeded, so only
+            // partners who would already be removed are excluded.
+            sonuc.Add(new(o.Id, (o.Metin("ortak_no") + " " + o.Metin("ad_soyad_unvan")).Trim(), mevcut, yeni, gecmis, gecikme, asildi, asildi && yeni != "plandan_cikarildi"));
+        }
+        return sonuc;
     }
 
     /// <summary>Su nöbetinden çıkarma (YÖNETİCİ). Ortak eşiği aşıyor olmalı.</summary>
@@ -398,4 +448,13 @@
         }
         return sonuc;
     }
+
+    /// <summary>Yaptırım önizlemesinde bir ortak satırı.</summary>
+    public sealed record YaptirimOnizlemeSatiri(long OrtakId, string OrtakAdi, string Mevcut, string Yeni, decimal Gecmis, decimal Gecikme, bool Asildi, bool Cikarilabilir)
+    {
+        /// <summary>Tarama bu ortağın aşamasını değiştirecek mi?</summary>
+        public bool Degisiyor => Yeni != Mevcut;
+        public string MevcutAdi => SuKesmeAdi(Mevcut);
+        public string YeniAdi => SuKesmeAdi(Yeni);
+    }
 }
